Several checks on printed output read the whole accumulated text, so they cannot tell which step printed a line. The menu's MoreGames link, the level's HUD line and the two store links after Comment and MoreGames would all pass if the line came from an earlier or a different step. Twitter is tapped but never checked. The H4 map button's loading text is not checked at all, and HurryUp's "exactly once" warning is never shown to stay silent afterwards. Each check on output should be tied to the step that is meant to print it, as the AdLoading check already is.

The tests drive the game with text commands and then look at what was printed. `Printed` is a string: one test splits it on '\n' and compares trimmed lines, and the AdLoading check splits it on the text "tap AdLoadingLink" and reads the part after it. That second check, and its comment about splitting at the tap line, tell me that each command is probably echoed into the output as its own line. So the output is a running log of commands and what they caused, and most of the file ignores that structure.

Almost every output check has the form `Assert.Contains(expected, Printed)`. That asks only whether the line was printed at some point in the test. It does not ask whether the step under test printed it. In Job12 the test runs "tap Comment", "tap MoreGames" and "tap Twitter" as one call and then checks that the two store links occur somewhere. If Comment printed nothing and MoreGames printed both links, the test would still pass. Twitter is tapped and nothing about it is checked at all.

Job04 shows the other side of the same gap. It taps MapSelect1 and checks for "LoadingTxt shown". It then reopens the menu and taps MapSelectH4, but it never checks the loading text for that button, although the comment says a map button first shows LoadingTxt. With a plain Contains on the whole output, that second check would prove nothing if the first tap's line is still in the log. So the absence is understandable, but it leaves the H4 path untested.

Job17 already solves this by hand with `Printed.Split("tap AdLoadingLink")[1]`. That is the pattern I want everywhere, but not copied inline. Split on a raw substring would also match a longer command that starts with the same text. Indexing `[1]` picks the text after the first echo, not the last, which is wrong once a command repeats, as "wait 1.5" does three times in Job15. And if the command was never echoed, the split yields a single part and `[1]` throws an index error instead of giving a readable failure.

So I am adding one helper, `PrintedAfter(command)`. It splits the output into lines, finds the last line whose trimmed text equals the command exactly, and returns the lines after it joined with '\n'. I match on the trimmed line because Job15 already treats lines that way, and that should also cope with a trailing carriage return. The match is exact, so "tap MoreGames" cannot match some other tap whose name merely contains it. I take the last echo because a check right after a Run means the most recent step. If no line matches, `FindLastIndex` gives -1, and `Skip(0)` would quietly hand back the whole log, turning every sharpened check back into a loose one. An `Assert.True(at >= 0, ...)` guard stops that, so a misspelt command fails at once with its name. The method is an instance member because `Printed` comes from GameTest and is used from instance methods.

The alternative would be a count helper such as "this line appears n times". That fits Job15 but does not say which step printed the line, which is the real gap. Another option is to clear the output before each step, but that would change GameTest and break the whole-log checks that rely on accumulation, such as the single Sound04 count. Reading after an echo keeps the log intact and narrows only the checks that ask for it.

Now for the uses. In Job03 the developer link is checked in the text after "tap MoreGames", not in the whole log. In Job04 the first check reads after "tap MapSelect1", and a new check right after "tap MapSelectH4" requires "LoadingTxt shown" in that tap's own output. That new check is the one Contains on the whole log could not give. In Job06 the HUD line "HUD Coin :  0 / 1 | Time :  0 | Lv :  1" must follow "tap OkContinue". That matches the comment's claim that this tap ends loading and the HUD then shows zero, and I reword the comment to say the line is printed after the tap.

Job12 changes the most. The three taps become three separate Run calls, each followed by its own check. The details page for the game must follow "tap Comment", the developer page must follow "tap MoreGames", and Twitter must print some "open " line after its tap. The two URL strings are the ones the test already uses; I only move them to the step each belongs to. The Twitter check is deliberately loose about the target, since the test has never named one, but it still catches a tap that opens nothing.

Job15 says Sound04 is printed exactly once, and it counts over the whole log, which I leave as it is. What it does not show is the "once" in time. Nothing stops the warning from firing again during the two seconds when HurryUp fades. I add `Assert.DoesNotContain("sound Sound04", PrintedAfter("wait 2"))` beside the check that HurryUp is hidden. "wait 2" runs only once in that test, so the last echo is that step, and I extend its comment to say no second warning is printed. Job17's split becomes `PrintedAfter("tap AdLoadingLink")`, and its comment now speaks of reading only the output after the tap line. With a single echo of that tap it checks the same thing, with a clear failure if the tap ever goes missing.

Two examples show the difference. Suppose the MoreGames handler in the map scene printed both store links and Comment printed nothing. Today `Assert.Contains(".../details?id=com.example.MazeClassic", Printed)` passes, because the line is somewhere in the log. With the new lines, `PrintedAfter("tap Comment")` is the output of that tap alone, which holds no such line, so the check fails and points at Comment. Now suppose the H4 button loaded MapH4 without showing its loading text. Today Job04 passes, because nothing checks the second tap. With the new lines, the output after "tap MapSelectH4" has no "LoadingTxt shown", so the check fails.

There are edge cases to keep in mind. A step that prints nothing gives an empty string, so a Contains fails and a DoesNotContain passes. That is what each check means. The text after an echo includes the output of every later step too, not just the one step. So every new check sits directly after its Run, before any other command, except where "later" is intended. No existing assertion is dropped or weakened. Every Contains that read the whole log now reads a suffix of it. That can only fail more often, never pass where it failed before, provided the command echo is an exact line as the Job17 comment implies. That is the one assumption to confirm against GameTest's output format. If echoes carry a prefix, the helper would fail loudly on its guard rather than pass by mistake.

Finally, the header comment lists the helpers that tests rely on (Play, Clear, Restart). I add a sentence about the new one, so a reader of any test knows that output checks are scoped to the step whose echo they follow. The Job12 comment about Gizmo is unchanged, and the new comment there states that each link must come from its own tap.

@@ -5,7 +5,8 @@
  * the tests do not depend on one another. Most tests enter a level with Play, which opens the map
  * scene, taps the level button, waits 1.1 seconds and taps OkContinue. Clear then waits, takes the
  * coins and touches the door. Restart copies prefs files into a new folder, so the next Open reads
- * them as a new run would.
+ * them as a new run would. PrintedAfter keeps only the output that follows the last echo of a
+ * command, so a check on printed lines can name the step that printed them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,7 +65,8 @@
         Run("tap ExitCancle");
         Assert.False(Shown("ExitChecker"));
         Run("tap MoreGames");
-        Assert.Contains("open https://play.google.com/store/apps/developer?id=SampleStudio", Printed);
+        // The developer page must be printed by the MoreGames tap itself, not by an earlier step.
+        Assert.Contains("open https://play.google.com/store/apps/developer?id=SampleStudio", PrintedAfter("tap MoreGames"));
     }
 
     [Fact]
@@ -74,15 +76,18 @@
         // A map button first shows LoadingTxt and then loads its map. EndsWith is used because the
         // check only needs the end of the scene name.
         Run("tap MapSelect1");
-        Assert.Contains("LoadingTxt shown", Printed);
+        Assert.Contains("LoadingTxt shown", PrintedAfter("tap MapSelect1"));
         Assert.EndsWith("Map1", Host.SceneName);
         Assert.True(Manager.Map1 && !Manager.HellMode);
 
         // The H4 button is behind Cleared4, so the flag is set in prefs before the menu is
-        // reopened. Map4 and HellMode on the manager tell which map and mode loaded.
+        // reopened. Map4 and HellMode on the manager tell which map and mode loaded. The H4 tap
+        // must show LoadingTxt too, read only from the output after that tap, since the log may
+        // still hold the line printed by the MapSelect1 tap.
         UnityEngine.PlayerPrefs.SetInt("Cleared4", 1);
         Open("Select Map");
         Run("tap MapSelectH4");
+        Assert.Contains("LoadingTxt shown", PrintedAfter("tap MapSelectH4"));
         Assert.EndsWith("MapH4", Host.SceneName);
         Assert.True(Manager.Map4 && Manager.HellMode);
     }
@@ -127,12 +132,12 @@
         Assert.False(Shown("OkContinue"));
         Run("wait 0.2");
         Assert.True(Shown("OkContinue"));
-        // Only the OkContinue tap ends loading. The clock is still 0, and the HUD line shows 0 of
-        // 1 coins, time 0 and level 1.
+        // Only the OkContinue tap ends loading. The clock is still 0, and the HUD line printed
+        // after the tap shows 0 of 1 coins, time 0 and level 1.
         Run("tap OkContinue");
         Assert.False(Manager.NowLoading);
         Assert.Equal(0, GameManager.time);
-        Assert.Contains("HUD Coin :  0 / 1 | Time :  0 | Lv :  1", Printed);
+        Assert.Contains("HUD Coin :  0 / 1 | Time :  0 | Lv :  1", PrintedAfter("tap OkContinue"));
     }
 
     [Fact]
@@ -295,9 +300,15 @@
         // Gizmo raises mb from the 0 that GameTest resets it to, up to 100.
         Run("tap Gizmo");
         Assert.Equal(100, StaticManager.mb);
-        Run("tap Comment", "tap MoreGames", "tap Twitter");
-        Assert.Contains("open https://play.google.com/store/apps/details?id=com.example.MazeClassic", Printed);
-        Assert.Contains("open https://play.google.com/store/apps/developer?id=ExampleGames", Printed);
+        // Each link button is tapped on its own, so each link is checked against the tap that
+        // printed it: Comment opens the game's page, MoreGames the developer page, and Twitter
+        // opens a page of its own.
+        Run("tap Comment");
+        Assert.Contains("open https://play.google.com/store/apps/details?id=com.example.MazeClassic", PrintedAfter("tap Comment"));
+        Run("tap MoreGames");
+        Assert.Contains("open https://play.google.com/store/apps/developer?id=ExampleGames", PrintedAfter("tap MoreGames"));
+        Run("tap Twitter");
+        Assert.Contains("open ", PrintedAfter("tap Twitter"));
     }
 
     [Fact]
@@ -363,9 +374,10 @@
         Run("wait 1.5");
         Assert.True(Shown("HurryUp"));
         Assert.Single(Printed.Split('\n'), line => line.Trim() == "sound Sound04");
-        // Two seconds later the warning is gone.
+        // Two seconds later the warning is gone, and those two seconds print no second Sound04.
         Run("wait 2");
         Assert.False(Shown("HurryUp"));
+        Assert.DoesNotContain("sound Sound04", PrintedAfter("wait 2"));
         // The same trick at 59 and 69 moves the face to PlayerEx2 and then PlayerEx3.
         GameManager.time = 59;
         Run("wait 1.5");
@@ -411,13 +423,13 @@
         Run("tap RestartButton", "wait 1.1", "tap OkRestartButton");
         Clear();
         Assert.Equal(1, AdMobAndroid.interstitialsShown);
-        // A restart after that hides the banner and shows the AdLoading promotion. Splitting the
-        // output at the tap line proves that the store link was printed by the tap.
+        // A restart after that hides the banner and shows the AdLoading promotion. Reading only
+        // the output after the tap line proves that the store link was printed by the tap.
         Run("tap RestartButton", "wait 0.1");
         Assert.False(AdMobAndroid.bannerShown);
         Assert.StartsWith("AdLoading", TextureOf("AdLoadingLink"));
         Run("tap AdLoadingLink");
-        Assert.Contains("open https://play.google.com/store/", Printed.Split("tap AdLoadingLink")[1]);
+        Assert.Contains("open https://play.google.com/store/", PrintedAfter("tap AdLoadingLink"));
         Run("tap AdCountExit");
         Assert.False(Shown("AdCountPack"));
     }
@@ -484,6 +496,20 @@
         return stars;
     }
 
+    /// <summary>
+    /// The printed lines that follow the last echo of a command, joined with newlines. A check on
+    /// this text can only pass on output of that step or of later steps, not on lines printed
+    /// before it. The command must have been run, so a misspelt command fails here instead of
+    /// falling back to the whole output.
+    /// </summary>
+    string PrintedAfter(string command)
+    {
+        var lines = Printed.Split('\n').ToList();
+        var at = lines.FindLastIndex(line => line.Trim() == command);
+        Assert.True(at >= 0, "never run: " + command);
+        return string.Join("\n", lines.Skip(at + 1));
+    }
+
     [Fact]
     public void Job20_TheTimerCountsOnlyPlay()
     {
